When a SCALE_LINEAR compu method has a range whose numerator carries only one value, loading throws. A LINEAR method with the same numerator loads with a factor of 1. The two branches each keep their own copy of the coefficient rules, and TEXT_TABLE and SCALE_LINEAR each keep their own copy of the hex/decimal limit rules, so these copies have already drifted apart.

The loader should read rational coefficients by a single rule for both linear kinds, and read scale limits by a single rule for both table kinds. The only intended difference that remains is that TEXT_TABLE falls back to 0 for an unparsable numeric limit.

LoadCompuMethod splits on the category into three branches, and each branch reads parts of a COMPU_SCALE by hand. LINEAR reads only the first scale's COMPU_RATIONAL_COEFFS. It takes numerator V[0] as the offset. It takes V[1] as the factor only when V.Count is greater than 1, and otherwise sets the factor to 1. A missing denominator becomes 1. SCALE_LINEAR reads the same three coefficients for every scale, but its version of the rule reads V[1] with no count check. The comment above that line already says that a numerator with fewer than two values throws there, while LINEAR defaults the factor to 1.

This inconsistency has a real cost. A SCALE_LINEAR method in which one range is an offset-only numerator is valid data. LINEAR accepts exactly that shape, but the loader aborts the whole LoadCompuMethod call on it. The exception then moves up into whichever DOP or DTC-DOP loader called it. Those callers pass their compu method, the source COMPU_METHOD and the coded type's base data type straight in, so one short numerator in one range can take down a complete data object property.

The limits have the same duplication. TEXT_TABLE and SCALE_LINEAR each repeat the four-way test for A_BYTEFILED, A_ASCIISTRING, A_UNICODE2STRING and A_UTF8STRING. Each then repeats the Convert.ToUInt64 call with base 16 for the lower limit and the optional upper limit, and then the decimal ToDouble path. The two copies differ in one deliberate way. TEXT_TABLE wraps each numeric parse in try/catch and falls back to 0, so one bad text entry does not sink the table. SCALE_LINEAR lets the exception through, and the comment above its case says so. Nothing else differs, but nothing keeps the copies aligned either, and the coefficient drift shows what happens when they are left alone.

I want one private reader for rational coefficients and one for scale limits. Every branch will call them. The coefficient reader takes the LINEAR rule as its definition: offset from V[0], factor from V[1] only when there is a second value and otherwise 1, denominator from V[0] of the denominator and otherwise 1. LINEAR then passes the first scale's COMPU_RATIONAL_COEFFS, and SCALE_LINEAR passes lCScale's. SCALE_LINEAR used to look the same scale up again by index i, which gave the same object, so using lCScale directly costs nothing.

The limits reader takes the destination scale, the source scale and the base data type. It also takes a Boolean that states whether an unparsable numeric limit falls back to 0. I pass that difference in explicitly and do not pick one behaviour for both branches. The task only asks for the coefficient rule to change. If I made SCALE_LINEAR tolerant of bad limits, I would quietly turn ranges that now fail into ranges with a 0 bound, which is a much larger change in meaning for a piecewise-linear conversion. If I made TEXT_TABLE strict, I would break the tolerance that its comment promises. With the flag at the call site, the one remaining difference is visible where it applies.

I considered making SCALE_LINEAR simply copy the count check from LINEAR. That is the smallest way to remove the throw. It also leaves four hand-written copies of logic that already drifted once, and the next change to any rule would again have to be made in two places. The file's job is to turn ODX structures into these internal objects by consistent rules, and one definition for each rule fits that job better.

The hex path stays exactly as it is for both branches. "1A" still becomes 26. Text that is not valid hex still throws, and the fallback flag does not affect that. This matches TEXT_TABLE today, which never wrapped the hex conversion in try/catch. The upper limit is still read only when UPPER_LIMIT is present, so without one FUpperLimit keeps the TCompuScale default, as before. In the tolerant path the read of LOWER_LIMIT.V stays inside the try. A scale with no LOWER_LIMIT therefore still produces 0 in TEXT_TABLE, as the current try block does, and still throws in SCALE_LINEAR.

Take a SCALE_LINEAR method with one range. Its limits are "0" and "100" on a numeric base type, its numerator is [3] and it has no denominator. Today the limits load, then the V[1] read goes past the end of the numerator and the whole call throws, so no scale is added. With the shared reader the range loads with lower limit 0, upper limit 100, offset 3, factor 1 and denominator 1, and one TCompuScale is appended. A second range with numerator [5, 0.1] and denominator [2] gives offset 5, factor 0.1 and denominator 2 under both the present lines and the new ones.

For TEXT_TABLE nothing observable changes. A scale on a numeric base type with lower limit "abc" and upper limit "7" gives 0 and 7 now and gives 0 and 7 afterwards. A byte-field scale with lower limit "1A" and no upper limit gives 26 and the default upper limit in both cases. The FCompuConst read and the append still happen after the limits, in the same order.

There is one subtle ordering difference. SCALE_LINEAR currently parses V[1] before V[0], and the shared reader parses V[0] first. If both numerator values are unparsable, the exception now comes from the offset rather than the factor. Either way the call fails and PhyIntTmp is never appended, so the only possible difference is which value triggers the error. I accept that.

The local lCoeffs is no longer used in LoadCompuMethod, so I drop its declaration rather than leave a warning behind. PhyIntAsciiTmp and lCScale keep their roles. Some comments move and some change. The note about V[1] being read without a check becomes false and goes. The "same scale by index" note goes with the index lookup. The hex and fallback explanations move onto the reader. The comment above the SCALE_LINEAR case gains a clause saying that its coefficients follow the LINEAR rules. The comment in LINEAR that describes V[0] and V[1] stays true, because the reader implements exactly that.

The two helpers are private to the partial class, because callers use LoadCompuMethod, LoadConstraint and LoadDiagCodedType, and none of those signatures change. The names are specific enough that they probably do not collide with anything in the sibling partial files, but a build of the whole class will confirm it. LoadConstraint stays as it is. It reads INTERNAL_CONSTR, not COMPU_SCALE, and its rule that both limits must be present is its own.

A test around LoadCompuMethod should pin the case that changes: SCALE_LINEAR with a single-value numerator yields factor 1 and the given offset, and with no denominator also yields denominator 1. It should also pin that SCALE_LINEAR still throws on an unparsable decimal limit, that TEXT_TABLE still turns one into 0, that a hex limit "1A" still loads as 26 in both branches, and that invalid hex text still throws in TEXT_TABLE. Those last cases guard the flag, which is the only thing that now tells the two table kinds apart.

@@ -28,7 +28,6 @@
     {
       TCompuScale PhyIntTmp;
       TCompuScale PhyIntAsciiTmp;
-      odxLib.COMPU_RATIONAL_COEFFS lCoeffs;
       int i;
       odxLib.COMPU_SCALE lCScale;
 
@@ -50,18 +49,7 @@
             // Only the first scale is read for LINEAR. Numerator V[0] is the offset and V[1] the
             // factor; for example numerator [5, 0.1] with denominator [2] gives offset 5, factor
             // 0.1, denominator 2.
-            lCoeffs = ASrcCompMethod.COMPU_INTERNAL_TO_PHYS.COMPU_INTERNAL_TO_PHYS_Choice.COMPU_SCALES.COMPU_SCALE[0].COMPU_SCALE_Choice.COMPU_RATIONAL_COEFFS;
-            PhyIntTmp.FOffset = ((odxLib.COMPU_NUMERATOR)lCoeffs.COMPU_NUMERATOR).V[0].ToString().ToDouble();
-            // A numerator with a single value sets only the offset and keeps the factor at 1.
-            if (((odxLib.COMPU_NUMERATOR)lCoeffs.COMPU_NUMERATOR).V.Count > 1)
-              PhyIntTmp.FFactor = ((odxLib.COMPU_NUMERATOR)lCoeffs.COMPU_NUMERATOR).V[1].ToString().ToDouble();
-            else
-              PhyIntTmp.FFactor = 1;
-
-            if (lCoeffs.COMPU_DENOMINATOR != null)
-              PhyIntTmp.FDenominator = ((odxLib.COMPU_DENOMINATOR)lCoeffs.COMPU_DENOMINATOR).V[0].ToString().ToDouble();
-            else
-              PhyIntTmp.FDenominator = 1;
+            LoadCompuRationalCoeffs(PhyIntTmp, ASrcCompMethod.COMPU_INTERNAL_TO_PHYS.COMPU_INTERNAL_TO_PHYS_Choice.COMPU_SCALES.COMPU_SCALE[0].COMPU_SCALE_Choice.COMPU_RATIONAL_COEFFS);
           }
 
           // LINEAR always adds exactly one scale, whether or not the source had any.
@@ -75,44 +63,9 @@
           {
             PhyIntAsciiTmp = new TCompuScale();
             lCScale = ASrcCompMethod.COMPU_INTERNAL_TO_PHYS.COMPU_INTERNAL_TO_PHYS_Choice.COMPU_SCALES.COMPU_SCALE[i];
-            // For byte-field and string base types the limits are hexadecimal text; for example
-            // "1A" becomes 26. Text that is not valid hex throws here, because this branch has no
-            // try/catch.
-            if ((ABaseDataType == EBaseDataType.A_BYTEFILED) ||
-                (ABaseDataType == EBaseDataType.A_ASCIISTRING) ||
-                (ABaseDataType == EBaseDataType.A_UNICODE2STRING) ||
-                (ABaseDataType == EBaseDataType.A_UTF8STRING))
-            {
-              PhyIntAsciiTmp.FLowerLimit = Convert.ToUInt64(lCScale.LOWER_LIMIT.V.ToString(), 16);
-              if (lCScale.UPPER_LIMIT != null)
-                PhyIntAsciiTmp.FUpperLimit = Convert.ToUInt64(lCScale.UPPER_LIMIT.V.ToString(), 16);
-            }
-            else
-            {
-              // Numeric limits that fail to parse fall back to 0, so one bad entry does not stop
-              // the whole table from loading.
-              try
-              {
-                PhyIntAsciiTmp.FLowerLimit = lCScale.LOWER_LIMIT.V.ToString().ToDouble();
-              }
-              catch
-              {
-                PhyIntAsciiTmp.FLowerLimit = 0;
-              }
-
-              // If there is no upper limit, FUpperLimit keeps the TCompuScale default.
-              if (lCScale.UPPER_LIMIT != null)
-              {
-                try
-                {
-                  PhyIntAsciiTmp.FUpperLimit = lCScale.UPPER_LIMIT.V.ToString().ToDouble();
-                }
-                catch
-                {
-                  PhyIntAsciiTmp.FUpperLimit = 0;
-                }
-              }
-            }
+            // Invalid hex text still throws; numeric limits that fail to parse fall back to 0, so
+            // one bad entry does not stop the whole table from loading.
+            LoadCompuScaleLimits(PhyIntAsciiTmp, lCScale, ABaseDataType, true);
 
             // Every scale must carry a COMPU_CONST with a VT; a scale without one throws here.
             PhyIntAsciiTmp.FCompuConst = lCScale.COMPU_SCALE_Choice.COMPU_CONST.VT.PrimitiveValue;
@@ -126,40 +79,18 @@
           break;
 
         // SCALE_LINEAR gives every range its own limits and coefficients. Unlike TEXT_TABLE, a
-        // limit that fails to parse is not caught here.
+        // limit that fails to parse is not caught here; the coefficients follow the LINEAR rules.
         case TCompType.SCALE_LINEAR:
           i = 0;
           while (i < ASrcCompMethod.COMPU_INTERNAL_TO_PHYS.COMPU_INTERNAL_TO_PHYS_Choice.COMPU_SCALES.COMPU_SCALE.Count)
           {
             PhyIntTmp = new TCompuScale();
             lCScale = ASrcCompMethod.COMPU_INTERNAL_TO_PHYS.COMPU_INTERNAL_TO_PHYS_Choice.COMPU_SCALES.COMPU_SCALE[i];
-            if ((ABaseDataType == EBaseDataType.A_BYTEFILED) ||
-                (ABaseDataType == EBaseDataType.A_ASCIISTRING) ||
-                (ABaseDataType == EBaseDataType.A_UNICODE2STRING) ||
-                (ABaseDataType == EBaseDataType.A_UTF8STRING))
-            {
-              PhyIntTmp.FLowerLimit = Convert.ToUInt64(lCScale.LOWER_LIMIT.V.ToString(), 16);
-              if (lCScale.UPPER_LIMIT != null)
-                PhyIntTmp.FUpperLimit = Convert.ToUInt64(lCScale.UPPER_LIMIT.V.ToString(), 16);
-            }
-            else
-            {
-              PhyIntTmp.FLowerLimit = lCScale.LOWER_LIMIT.V.ToString().ToDouble();
-              if (lCScale.UPPER_LIMIT != null)
-                PhyIntTmp.FUpperLimit = lCScale.UPPER_LIMIT.V.ToString().ToDouble();
-            }
-
-            // This reads the same scale as lCScale, by index.
-            lCoeffs = ASrcCompMethod.COMPU_INTERNAL_TO_PHYS.COMPU_INTERNAL_TO_PHYS_Choice.COMPU_SCALES.COMPU_SCALE[i].COMPU_SCALE_Choice.COMPU_RATIONAL_COEFFS;
-            // V[1] is read without checking the count, so a numerator with fewer than two values
-            // throws here; LINEAR instead defaults the factor to 1.
-            PhyIntTmp.FFactor = ((odxLib.COMPU_NUMERATOR)lCoeffs.COMPU_NUMERATOR).V[1].ToString().ToDouble();
-            PhyIntTmp.FOffset = ((odxLib.COMPU_NUMERATOR)lCoeffs.COMPU_NUMERATOR).V[0].ToString().ToDouble();
-            // A missing denominator means 1, the same rule as in LINEAR.
-            if (lCoeffs.COMPU_DENOMINATOR != null)
-              PhyIntTmp.FDenominator = ((odxLib.COMPU_DENOMINATOR)lCoeffs.COMPU_DENOMINATOR).V[0].ToString().ToDouble();
-            else
-              PhyIntTmp.FDenominator = 1;
+            LoadCompuScaleLimits(PhyIntTmp, lCScale, ABaseDataType, false);
+
+            // A numerator with a single value keeps the factor at 1 and a missing denominator
+            // means 1, the same rules as in LINEAR.
+            LoadCompuRationalCoeffs(PhyIntTmp, lCScale.COMPU_SCALE_Choice.COMPU_RATIONAL_COEFFS);
 
             ADstCompMethod.FCompuInternlToPhys.Add(PhyIntTmp);
             i = i + 1;
@@ -167,6 +98,72 @@
 
           break;
       }
+    }
+
+    // Reads the limits of one source scale. For byte-field and string base types the limits are
+    // hexadecimal text; for example "1A" becomes 26, and text that is not valid hex always throws.
+    // Numeric text that fails to parse throws as well, unless AZeroOnBadNumber is set; then that
+    // limit becomes 0. If there is no upper limit, FUpperLimit keeps the TCompuScale default.
+    private static void LoadCompuScaleLimits(TCompuScale ADstScale, odxLib.COMPU_SCALE ASrcScale, EBaseDataType ABaseDataType, Boolean AZeroOnBadNumber)
+    {
+      if ((ABaseDataType == EBaseDataType.A_BYTEFILED) ||
+          (ABaseDataType == EBaseDataType.A_ASCIISTRING) ||
+          (ABaseDataType == EBaseDataType.A_UNICODE2STRING) ||
+          (ABaseDataType == EBaseDataType.A_UTF8STRING))
+      {
+        ADstScale.FLowerLimit = Convert.ToUInt64(ASrcScale.LOWER_LIMIT.V.ToString(), 16);
+        if (ASrcScale.UPPER_LIMIT != null)
+          ADstScale.FUpperLimit = Convert.ToUInt64(ASrcScale.UPPER_LIMIT.V.ToString(), 16);
+      }
+      else 
+      if (!AZeroOnBadNumber)
+      {
+        ADstScale.FLowerLimit = ASrcScale.LOWER_LIMIT.V.ToString().ToDouble();
+        if (ASrcScale.UPPER_LIMIT != null)
+          ADstScale.FUpperLimit = ASrcScale.UPPER_LIMIT.V.ToString().ToDouble();
+      }
+      else
+      {
+        try
+        {
+          ADstScale.FLowerLimit = ASrcScale.LOWER_LIMIT.V.ToString().ToDouble();
+        }
+        catch
+        {
+          ADstScale.FLowerLimit = 0;
+        }
+
+        if (ASrcScale.UPPER_LIMIT != null)
+        {
+          try
+          {
+            ADstScale.FUpperLimit = ASrcScale.UPPER_LIMIT.V.ToString().ToDouble();
+          }
+          catch
+          {
+            ADstScale.FUpperLimit = 0;
+          }
+        }
+      }
+    }
+
+    // Numerator V[0] is the offset and V[1] the factor; a numerator with a single value sets only
+    // the offset and keeps the factor at 1. A missing denominator means 1.
+    private static void LoadCompuRationalCoeffs(TCompuScale ADstScale, odxLib.COMPU_RATIONAL_COEFFS ASrcCoeffs)
+    {
+      odxLib.COMPU_NUMERATOR lNumerator;
+
+      lNumerator = (odxLib.COMPU_NUMERATOR)ASrcCoeffs.COMPU_NUMERATOR;
+      ADstScale.FOffset = lNumerator.V[0].ToString().ToDouble();
+      if (lNumerator.V.Count > 1)
+        ADstScale.FFactor = lNumerator.V[1].ToString().ToDouble();
+      else
+        ADstScale.FFactor = 1;
+
+      if (ASrcCoeffs.COMPU_DENOMINATOR != null)
+        ADstScale.FDenominator = ((odxLib.COMPU_DENOMINATOR)ASrcCoeffs.COMPU_DENOMINATOR).V[0].ToString().ToDouble();
+      else
+        ADstScale.FDenominator = 1;
     }
 
     /// <summary>
